Going from the sun sky back to an HDRI loses the user's environment settings. The sky forces brightness to 1 and sets its own mirroring. An HDRI loaded afterwards keeps both unless the same options repeat them. A brightness sent while the sky is showing is dropped for good.

An HDRI that replaces the sky should come up with the brightness and horizontal flip last asked for, whether that was before or during the sky. The sky itself should look as it does now, and values sent together with the HDRI should still win. Otherwise users have to set everything again after each try of the sky.

The trouble is that the sun sky and a loaded HDRI share the same two fields of the background data. When the sky is applied, SetEnvironmentSunSky writes a brightness of 1 and, through the inverting mirror setter, an EnvironmentMirror of true. Nothing notes what stood there before. When an HDRI loads, its branch in Update sets the Y flip, turns SunSkyEnabled off and clears the request, but leaves brightness and mirror alone, so the image inherits the sky's values.

There is a second loss in the brightness branch. It only runs when SunSkyEnabled is false, and its comment says that incoming brightness is ignored until an HDRI turns the sky off. Ignoring it for the sky's own look is right, since the sky is meant to stay at 1. But the value is thrown away rather than held, so a user who moves a brightness control while looking at the sky never gets that value on the next image.

A concrete run shows it. Say options arrive with env_brightness 2.5 and env_flipImageX true, which is stored as mirror false. The sky then comes on, giving brightness 1 and mirror true. An update with only env_brightness 0.8 does nothing. Then an update with only a known env_hdri name arrives. Today the image shows at brightness 1 with mirror true. With the change it shows at 0.8 with mirror false. Without the 0.8 step it would come back at 2.5.

The way I want to do it is to keep the image's brightness and mirror aside in two private fields for as long as the sky is in charge. They are filled at the moment the sky takes over, updated by option entries that arrive meanwhile, and written back when an HDRI loads. I could instead remember the last brightness and flip entries seen in options, but then I would need a separate "never given" state and a decision about what to use in that case. Taking the staged values avoids that: whatever the data held before the sky, including its initial values, is what comes back.

Timing of the capture matters. SetEnvironmentSunSky probably runs again every time a new sky is finished, and on those later passes the staged data already holds the sky's 1 and true. Capturing again would overwrite the good values with the sky's own. So the capture returns early when SunSkyEnabled is already true, and it sits at the top of the method, before brightness is written. This relies on the same method raising that flag after its writes, which it presumably does, and which I should confirm.

The restore goes in the HDRI branch, right after the Y flip and before SunSkyEnabled is set to false, because it uses that flag to tell whether there is anything to bring back. Going from one HDRI straight to another has the flag false, so the restore does nothing and brightness and mirror carry over as they do now. Because the HDRI branch comes ahead of the brightness and flip branches, an entry sent in the same options still overwrites the restored value, so explicit values win with no extra logic.

In the brightness branch, the condition on SunSkyEnabled moves inside. With the sky on, the value goes to the held field and the staged data is untouched; with the sky off, it goes through SetEnvironmentBrightness as before. An HDRI loaded in the same call has already turned the flag off by then, so its brightness lands directly on the data. If the name in env_hdri is unknown, the flag stays as it was and the value is held.

Flip is slightly different, because today an env_flipImageX entry is applied even while the sky is on. I do not want to change how the sky reacts to it, so the setter call stays first and I only copy the resulting EnvironmentMirror into the held field when the sky is active. Holding the stored form rather than the incoming one means the restore can assign it directly and the inversion happens only once. If the sky is applied again later and resets the mirror, the held copy still carries the user's choice.

For callers nothing changes in shape. RprVizScene still passes options to Update and a function to UpdateSunSky, and no signature is touched. The difference it can notice is in the published data: an HDRI that replaces the sky without its own brightness or flip now carries the earlier wishes instead of the sky's values. The comment on the brightness branch has to be rewritten, since "ignored" stops being true, and the header should mention the restore.

Tests should pin the sequence above with both outcomes, 0.8 when brightness is sent during the sky and 2.5 when it is not. They should also apply the sky twice before loading the HDRI, which catches a repeated capture, and send brightness together with the HDRI to show that the explicit value wins. A last check should confirm that brightness sent during the sky leaves the sky at 1, and that switching between two HDRIs keeps the current brightness.

@@ -5,7 +5,8 @@
  * write into the copy, then call UpdateData to compare and commit. The sun sky works in steps:
  * Update records a request once all four Iray environment keys arrive, UpdateSunSky allocates the
  * sky image and drives RprVizSunSky, and Handle applies the finished image when a
- * SunSkyGenerationFinished event arrives. A successfully loaded HDRI cancels any sun-sky request.
+ * SunSkyGenerationFinished event arrives. A successfully loaded HDRI cancels any sun-sky request
+ * and brings back the brightness and mirror values that the sun sky had replaced.
  */
 using LANLETRA.ProRender.Framework.Data;
 using LANLETRA.ProRender.Framework.Events;
@@ -36,6 +37,16 @@
         /// when an HDRI loads, and checked by Handle before applying a generated sky.
         /// </summary>
         bool _sunSkyRequested;
+        /// <summary>
+        /// Brightness meant for an environment image, held while the sun sky is enabled and keeps
+        /// the staged brightness at 1. Only meaningful while SunSkyEnabled is true.
+        /// </summary>
+        float _imageBrightness;
+        /// <summary>
+        /// EnvironmentMirror value meant for an environment image, held like _imageBrightness and
+        /// kept in its stored (already inverted) form.
+        /// </summary>
+        bool _imageMirror;
 
         const string EnvHdri = "env_hdri";
         const string EnvBrightness = "env_brightness";
@@ -93,16 +104,28 @@
                 if (envBackgroundSet)
                 {
                     SetEnvironmentImageFlipY(true);
+                    // Must come before SunSkyEnabled is cleared; entries in these same options
+                    // are read further down and still override the restored values.
+                    RestoreImageSettings();
                     _newData.SunSkyEnabled = false;
                     _sunSkyRequested = false;
                 }
             }
 
             // While the sun sky is enabled, SetEnvironmentSunSky holds brightness at 1, so
-            // incoming brightness is ignored until an HDRI turns the sky off.
-            if (options.HasEntry(EnvBrightness) && !_newData.SunSkyEnabled)
-            {
-                SetEnvironmentBrightness(options.GetFloat(EnvBrightness));
+            // incoming brightness is kept aside until an HDRI turns the sky off.
+            if (options.HasEntry(EnvBrightness))
+            {
+                float brightness = options.GetFloat(EnvBrightness);
+
+                if (_newData.SunSkyEnabled)
+                {
+                    _imageBrightness = brightness;
+                }
+                else
+                {
+                    SetEnvironmentBrightness(brightness);
+                }
             }
 
             if (options.HasEntry(EnvRotation))
@@ -113,6 +136,12 @@
             if (options.HasEntry(EnvFlipImageX))
             {
                 SetEnvironmentMirror(options.GetBool(EnvFlipImageX));
+
+                // The next sky pass resets the mirror, so the wish is also kept for the next HDRI.
+                if (_newData.SunSkyEnabled)
+                {
+                    _imageMirror = _newData.EnvironmentMirror;
+                }
             }
 
             if (options.HasEntry(EnvBackgroundColor))
@@ -231,8 +260,35 @@
             UpdateData();
         }
 
+        void StoreImageSettings()
+        {
+            // When the sky is already enabled, the staged values are the sky's own and must not
+            // replace the ones held for the image.
+            if (_newData.SunSkyEnabled)
+            {
+                return;
+            }
+
+            _imageBrightness = _newData.EnvironmentBrightness;
+            _imageMirror = _newData.EnvironmentMirror;
+        }
+
+        void RestoreImageSettings()
+        {
+            // Without an enabled sky nothing was replaced, so the staged values already apply.
+            if (!_newData.SunSkyEnabled)
+            {
+                return;
+            }
+
+            SetEnvironmentBrightness(_imageBrightness);
+            _newData.EnvironmentMirror = _imageMirror;
+        }
+
         void SetEnvironmentSunSky()
         {
+            StoreImageSettings();
+
             // Brightness goes to 1 and Y flip is turned off; the mirror setter is called with
             // false, which through its inversion stores EnvironmentMirror as true.
             SetEnvironmentImage(_sunSky.EnvImage);
